Renaming in the file list does not work. Asking for a rename does nothing at all, and when a label is edited in place the list shows the typed name while the file or folder on disk keeps its old one, so the list is misleading. Renaming should start label editing for a single selected entry and really rename it on disk. Afterwards the list should show the folder's true contents with the entry still selected, and no extra step in the path history. Bad names and failed renames should be explained and leave the old name; drives should not be editable.

The list has the outline of a rename and nothing inside it. Rename() is public and its body is empty, although the dialog calls it when exactly one item is selected, and the key handler just above it probably calls it as well. Whoever asks for a rename gets no editor, no message and no change.

The second half is worse, because it looks as if it works. OnAfterLabelEdit only forwards to the base class, and so does OnBeforeLabelEdit. When a label is edited in place, nothing rejects the typed text, so the control accepts it as the item's new text. Nothing touches the disk, and the FileElement behind the item still carries the old FullName.

Take C:\data\notes.txt with the label notes.txt. The user types todo.txt and presses Enter. Under the present lines the label reads todo.txt, the file is still notes.txt, and the element still points at C:\data\notes.txt. The dialog takes its file from FirstSelectedFile, which is probably built from that element, so the user sees one name and gets another. With the new lines the file is moved to C:\data\todo.txt, the folder is listed again, and the selected item is the one for the new path.

One way out would be to switch label editing off and leave Rename() empty. That removes the false display but also the feature the dialog already offers. The hooks are in the right places, so I fill them in: Rename() opens the editor for a single selection, OnBeforeLabelEdit decides whether an entry may be edited at all, and OnAfterLabelEdit hands the typed name on.

I do not want to do the move inside OnAfterLabelEdit. At that moment the control is still finishing its edit, and a reload there would clear the items under it. A message box would also pull the focus away from an editor that is still closing. So the handler sets CancelEdit, which puts the old label back, and posts the work with BeginInvoke through a small delegate, in the same manner as the existing ReadInvokeMethod. The label then never shows a name that the disk does not have, apart from the moment of typing.

The base call stays first in both handlers. An event subscriber that has already set CancelEdit is respected: OnAfterLabelEdit returns early in that case, and also when Label is null, which is how the control reports an aborted or unchanged edit.

The typed text needs a little care before use. Windows drops trailing dots and spaces from names, so I strip them, along with leading spaces, to keep the path I look for later equal to the one on disk. Typing "todo.txt. " therefore gives todo.txt. It also turns "." and ".." into an empty name, which is refused rather than combined into a path to some other folder. If the cleaned name equals the current one, nothing is posted.

RenameElement then checks for an empty name or any character from Path.GetInvalidFileNameChars. For "a/b" the present lines simply show a/b as the label. The new lines put the old label back, show a message that the name is not valid, and leave the file alone. Without this check a separator in the name would ask for a move into another folder, which is not what a rename means.

For the move itself, Directory.Move and File.Move both refuse an existing target, so nothing gets overwritten. IOException and UnauthorizedAccessException are caught and their message is shown, which covers a taken name, a file in use and missing rights. A folder rename that changes only upper and lower case is probably refused by Directory.Move on the older framework; the user then sees the system's message and the folder keeps its name. I accept that rather than move through a temporary name, which could leave a folder stranded halfway.

After a successful move the element is out of date, and I would rather list the folder again than patch the item. The obvious call is Read(string), but it begins by adding the path to m_PathHistoryList, so each rename would put the same folder into the history a second time, and going back would probably seem to do nothing. I therefore keep Read(string) as the history step followed by a private Fill, which holds the listing work. Callers of Read get the same sequence as before, while the rename calls Fill directly.

Clearing the items loses the selection, so SelectElement looks for a path and selects, focuses and scrolls to the match. Normally that is the new path. However, an edit can also end because the user clicks a different entry, and dragging the selection back to the renamed one would be rude, especially in the middle of a double-click. So I read FirstSelectedFile before clearing and use the new path only when that is null or still the old name. The comparison ignores case and a trailing separator, because I cannot rely on folder paths being written without one.

Drives need their own answer. For C:\ the separator is trimmed to C:, and Path.GetDirectoryName gives null because there is no parent. OnBeforeLabelEdit cancels the edit there, so RenameElement can count on having a parent to combine with. For C:\data\notes.txt the parent is C:\data and editing goes ahead.

Two things lie outside these lines. The label is probably the full file name with its extension; this still has to be checked, because a label without the extension would make a rename drop it. Also, history entries that already hold the old path of a renamed folder are not rewritten, so going back to such a folder probably fails as it does for one renamed in another program.

Tests should work on a temporary folder. One should rename a file and a folder and check the disk, the selected path and that the history has not grown. Another should try a name that is already taken and one with a slash, and expect both files and the old label to survive. A drive root should refuse editing, a name with trailing dots should land without them, and Rename() with no selection or several items should do nothing.

@@ -4,11 +4,14 @@
  * hold per-file icons. Once the window handle exists, a worker thread marshals the parameterless
  * Read onto the UI thread to load InitialDirectory. Enter or double-click on a single selected
  * folder calls ReRead, which clears the list, reads that folder and records it as ActualDirectory.
- * Every read also appends its path to PathHistoryList.
+ * Every call of Read also appends its path to PathHistoryList.
+ * Editing a label renames the entry on disk. The folder is then listed again without a new
+ * history entry, and the renamed entry is selected.
  */
 using System;
 using System.Collections.Generic;
 
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +29,11 @@
         /// thread that invokes it is started.
         /// </summary>
         private ReadInvokeMethod readInvokeMethod;
+        /// <summary>
+        /// Used to post RenameElement to the message queue, so that it runs after the label editor
+        /// has closed.
+        /// </summary>
+        private delegate void RenameInvokeMethod(FileElement fe, string sName);
         private ImageList m_ImageList = new ImageList();
         private FileSystem m_FileSystem = new FileSystem();
         private string m_sActualDirectory = "";
@@ -159,6 +167,15 @@
         public void Read(string sDir)
         {
             m_PathHistoryList.Add(sDir);
+            Fill(sDir);
+        }
+
+        /// <summary>
+        /// Lists the directory without touching the history. Like Read(string) it appends to the
+        /// current items, so a reload has to clear them first.
+        /// </summary>
+        private void Fill(string sDir)
+        {
             // Layout is paused while items are added and resumed at the end; an exception in
             // between skips ResumeLayout.
             this.SuspendLayout();
@@ -225,6 +242,25 @@
             m_sActualDirectory = sDir;
         }
 
+        /// <summary>
+        /// Selects the entry with the given full path and scrolls to it. Nothing happens if the
+        /// path is not listed.
+        /// </summary>
+        private void SelectElement(string sPath)
+        {
+            sPath = TrimSeparator(sPath);
+            foreach (CListViewItem item in Items)
+            {
+                if (string.Equals(TrimSeparator(item.FileElement.FullName), sPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void Reset()
         {
             m_ImageList.Images.Clear();
@@ -276,18 +312,115 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Opens the label editor for a single selected entry. The renaming itself follows when
+        /// the editor is closed.
+        /// </summary>
         public void Rename()
         {
+            if (LabelEdit && SingleItemSelected)
+            {
+                SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Renames the file or folder on disk and lists the directory again. If the name is not
+        /// valid or the renaming fails, a message is shown and the list stays as it is.
+        /// </summary>
+        private void RenameElement(FileElement fe, string sName)
+        {
+            if (sName.Length == 0 || sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowRenameError("\"" + sName + "\" is not a valid name.");
+                return;
+            }
+
+            // OnBeforeLabelEdit only lets entries through that have a parent directory.
+            string sOldPath = TrimSeparator(fe.FullName);
+            string sNewPath = Path.Combine(Path.GetDirectoryName(sOldPath), sName);
+            try
+            {
+                // Both methods refuse an existing target, so nothing is overwritten.
+                if (fe.IsDirectory)
+                {
+                    Directory.Move(sOldPath, sNewPath);
+                }
+                else
+                {
+                    File.Move(sOldPath, sNewPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowRenameError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowRenameError(ex.Message);
+                return;
+            }
+
+            // The click that closed the editor may have selected another entry, which then stays
+            // selected.
+            string sSelect = FirstSelectedFile;
+            if (sSelect == null || sSelect == fe.FullName)
+            {
+                sSelect = sNewPath;
+            }
+
+            Reset();
+            Items.Clear();
+            Fill(m_sActualDirectory);
+            SelectElement(sSelect);
+        }
+
+        private void ShowRenameError(string sText)
+        {
+            MessageBox.Show(this, sText, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnAfterLabelEdit(LabelEditEventArgs e)
         {
             base.OnAfterLabelEdit(e);
+            // Label is null when the editing was aborted or the text was not changed.
+            if (e.CancelEdit || e.Label == null)
+            {
+                return;
+            }
+
+            CListViewItem item = (CListViewItem)Items[e.Item];
+            // Windows drops trailing dots and spaces from names, so they are removed here too.
+            string sName = e.Label.Trim().TrimEnd('.', ' ');
+
+            // The old label comes back first; the new name appears with the reload once the entry
+            // has really been renamed.
+            e.CancelEdit = true;
+            if (sName != Path.GetFileName(TrimSeparator(item.FileElement.FullName)))
+            {
+                this.BeginInvoke(new RenameInvokeMethod(this.RenameElement), item.FileElement, sName);
+            }
         }
 
         protected override void OnBeforeLabelEdit(LabelEditEventArgs e)
         {
             base.OnBeforeLabelEdit(e);
+            // Entries without a parent directory, such as drives, cannot be renamed.
+            CListViewItem item = (CListViewItem)Items[e.Item];
+            if (Path.GetDirectoryName(TrimSeparator(item.FileElement.FullName)) == null)
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing separator, so that the last part of the path is always the name of
+        /// the entry.
+        /// </summary>
+        private static string TrimSeparator(string sPath)
+        {
+            return sPath.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
